A formation slot refuses to empty the team, but it only counts placed heroes and ignores whether they are alive. If the only other placed hero is dead, clicking the slot of the last living hero removes it, and the team is left with nothing but fallen heroes. Taking off a living hero should be refused, with the same "at least one hero" tip, when no other living hero would stay placed. Dead heroes should still be removable whenever another hero remains, so a fallen team can be cleared.

Today `OnClickHeroPos` checks and removes only when the slot holds a hero. It walks `DataControl.Instance._heros` and counts every hero whose state is unlocked with `_position >= 0`. When that count is one or less, it shows the "tip_one_hero_atleast" tip and returns. Otherwise it sets the hero's position to -1 and empties the slot. The guard therefore protects one property only: at least one hero stays placed.

What it misses is that placed heroes can be dead. `SetHeroIn` knows this: for `hero.IsDead()` it paints the background red, turns the picture black and shows the `_dead` marker. The removal guard never checks it. Take a team with a living hero A and a dead hero B. Clicking A's slot counts 2, passes the check, and A goes off the team. What remains satisfies "one hero at least" on paper, but it has no hero who can act. That is the weakness I want to close.

The rule I settle on has two parts. First, a removal is refused if it would leave no hero placed, which is today's rule unchanged. Second, removing a living hero is refused if it is the only living placed hero. A dead hero is not covered by the second part. The reason is the all-dead team: if I required a living hero to remain after every removal, a team of only dead heroes could never be cleared through the slots. Removing a dead hero never lowers the number of living heroes, so it should stay allowed as long as someone else remains.

I could simply change the existing loop to skip dead heroes. That would wrongly block clearing dead heroes, and it would refuse every removal in an all-dead team. I need both numbers, so I move the counting into a small private helper, `CountPlacedHeroes(bool aliveOnly)`. It uses the same unlocked and position test as before and optionally skips heroes for which `IsDead()` is true. The click handler calls it twice, once for all placed heroes and once for living ones. It is private, so nothing outside the class changes. `OnClickHeroPos` keeps its name, which matters because a button binding refers to it as "HeroSlotControl . OnClickHeroPos".

For the tip I reuse "tip_one_hero_atleast". Its meaning, that a team needs at least one hero, still fits when the only other members are fallen. A new localization key would need text in the language tables, which this class does not own. The early return stays in both refused cases, so `SetPosition(-1)` and `SetHeroIn(null)` run only when the removal is allowed. The trailing `TeamSettingControl.Instance.RefreshHeroList()` is not part of the guard and stays as it is.

Worked examples. A alive and B dead are both placed, and I click A. Under the present lines the count is 2, so A is removed and only B remains. Under the new lines heroCount is 2 and aliveCount is 1. A is alive, so the last-living check holds, the tip shows and A stays. Clicking B in the same team gives heroCount 2, and B is dead, so B is taken off and A remains. Another case: three placed heroes, all dead. Clicking any of them gives heroCount 3, and the hero is dead, so it is removed, exactly as now. Once a single dead hero is left, heroCount is 1 and the tip appears, again as now.

Edge cases. `aliveCount` includes the clicked hero itself, because its own state still has a position of 0 or more at the moment of the check. So "aliveCount <= 1" for a living `_hero` means no other living hero is placed. This assumes the hero's state position matches the slot it sits in. That is probably true, because placement elsewhere sets the position, and `HeroSelectControl` checks -1 as the unplaced value. If the state were out of sync, the count would be one lower and the check would err on the side of refusing. A team with two living heroes behaves as it does today: clicking either one gives aliveCount 2, so the removal proceeds.

The header comment at the top of the class says a click removes the hero "unless that hero is the last one placed". After this change that is no longer the whole rule, so I rewrite it to name both conditions. The inline comment above the counting also describes only the single count. I replace it with one that explains the two checks and why dead heroes remain removable.

A test should pin down four things. With one living and one dead placed hero, clicking the living one leaves its position unchanged and keeps the slot filled. Clicking the dead one sets its position to -1 and empties the slot. With two dead heroes, either one can be removed. With a single placed hero, dead or alive, the click is refused as before.

Nothing else in the class has to move. `SetHeroIn`, `ExistHero` and `GetHero` keep their behaviour, and the slot array built by the scene setup and walked by `HeroSelectControl` sees the same public surface as before.

@@ -1,7 +1,8 @@
 /*
  * One formation slot that shows the hero placed at position _hero_pos, or an empty look. Clicking
- * it takes the hero off the team unless that hero is the last one placed. Each change calls
- * TeamSettingControl.RefreshHeroList so the list matches the slots.
+ * it takes the hero off the team unless that would leave no hero placed, or the hero is alive and
+ * no other living hero would stay placed. Each change calls TeamSettingControl.RefreshHeroList so
+ * the list matches the slots.
  */
 using UnityEngine;
 
@@ -72,18 +73,16 @@
     {
         if ( _hero != null)
         {
-            // Counts unlocked heroes with a position of 0 or more. With one or none, the tip shows
-            // and the hero stays, so this click cannot empty the team.
-            int heroCount = 0;
-            foreach (CharBase cb in DataControl.Instance._heros)
-            {
-                if (cb._state._unlocked && cb._state._position >= 0)
-                {
-                    heroCount++;
-                }
-            }
+            // A hero may leave only while another hero stays placed, and a living hero may leave
+            // only while another living hero stays placed. Dead heroes can always be taken off
+            // while someone else remains, so a fallen team can still be cleared. Otherwise the
+            // tip shows and the hero stays.
+            int heroCount = CountPlacedHeroes(false);
+            int aliveCount = CountPlacedHeroes(true);
+            bool lastHero = heroCount <= 1;
+            bool lastAlive = !_hero.IsDead() && aliveCount <= 1;
 
-            if ( heroCount <= 1 )
+            if ( lastHero || lastAlive )
             {
                 Utils.Instance.ShowTip(Localization.Get("tip_one_hero_atleast"), 0);
                 return;
@@ -104,4 +103,23 @@
     {
         return _hero;
     }
+
+    // Counts unlocked heroes with a position of 0 or more. With aliveOnly set, dead heroes are
+    // left out of the count.
+    int CountPlacedHeroes(bool aliveOnly)
+    {
+        int count = 0;
+        foreach (CharBase cb in DataControl.Instance._heros)
+        {
+            if (cb._state._unlocked && cb._state._position >= 0)
+            {
+                if (aliveOnly && cb.IsDead())
+                {
+                    continue;
+                }
+                count++;
+            }
+        }
+        return count;
+    }
 }
